Every refresh of the document view collapses the whole tree on the left, so someone who has opened a few record sets and records has to open them all again after each command that refreshes the window. Branches that were open before a refresh should still be open afterwards, as long as their nodes are still in the document. Everything else about the refresh should stay as it is.

RefreshUIPerDocChange clears _setTree.Items, sets the field list's source to null, and then builds a new item for every set that GetTopSetList returns. The expansion state lives only on the old TreeViewItem objects, and nothing reads it before Clear throws them away. A new TreeViewItem starts with IsExpanded false, so each refresh ends with a fully collapsed tree, even when the document is the same one as before.

The state has to be read before the clear and put back after the build. I remember the document nodes and not the items, because the items do not survive while the nodes in their Tag normally do. The alternative is to update the existing items in place, which would keep expansion for free, but it needs a comparison of old and new children at every level and is far too much for this. Remembering header texts would be simple as well, but two records could share a header, and a renamed set would lose its state. For putting the state back I use FindItem, which already takes an item collection and a node and ends in return null when nothing matches. That means one tree search per open branch, which should be fine for branches a person opens by hand.

Take a top set with two records, where the set and its second record are open. Under the present lines, a refresh gives a tree in which the set and both records are closed. Under the new lines the list holds two nodes, the set and the second record, and both of their new items get IsExpanded true, while the first record stays closed. If the second record has been deleted in the meantime, its lookup gives null and is skipped, so only the set opens.

The collecting walk also goes below collapsed items. If a user closes a set whose record was open, the record's own flag is still true, and opening the set later shows the record open, just as it would without a refresh. With a null document the method still returns right after the clear, leaving an empty tree. The remembered nodes are dropped there, so a document loaded after that starts collapsed. A different document holds other nodes, so it should start collapsed too. All of this rests on the document handing out the same node objects on each call, which is probably so but still has to be checked. The comment about the clear coming first needs new wording, since reading the open branches now precedes it.

A test should pin down that a set and a nested record stay open across two refreshes, that closed branches stay closed, that a removed node causes no failure, and that a null document still leaves the tree empty. It needs an STA thread, because it works with real WPF controls.

@@ -193,10 +193,15 @@
 
         public void RefreshUIPerDocChange()
         {
+            // The rebuild creates new items, which start collapsed. The nodes of the expanded items
+            // are kept before the tree is cleared, so that they can be expanded again afterwards.
+            List<INode> expandedNodes = new List<INode>();
+            CollectExpandedNodes(_setTree.Items, expandedNodes);
+
             _setTree.Items.Clear();
             _fieldList.ItemsSource = null;
-            // The tree and the list are cleared first, so a null document leaves an empty view
-            // while the title keeps its last text.
+            // The tree and the list are cleared before this check, so a null document leaves an
+            // empty view while the title keeps its last text.
             if (_document == null)
                 return;
 
@@ -204,6 +209,14 @@
             foreach (IRecSet set in _document.GetTopSetList())
             {
                 _setTree.Items.Add(CreateSetItem(set));
+            }
+
+            foreach (INode node in expandedNodes)
+            {
+                // A node that is no longer in the document has no item and is skipped.
+                TreeViewItem item = FindItem(_setTree.Items, node);
+                if (item != null)
+                    item.IsExpanded = true;
             }
         }
         #endregion
@@ -266,6 +279,20 @@
             return null;
         }
 
+        private static void CollectExpandedNodes(ItemCollection items, List<INode> nodes)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                INode node = item.Tag as INode;
+                if (item.IsExpanded && node != null)
+                    nodes.Add(node);
+
+                // Collapsed items are searched too, because an item below them keeps its own
+                // expanded state and shows it when the parent is opened again.
+                CollectExpandedNodes(item.Items, nodes);
+            }
+        }
+
         private void ShowSelectedNode()
         {
             INodeSet nodeSet = SelectedNode as INodeSet;
